The local top-ten high scores are saved in PlayerPrefs, but the only code that reads them back is buried inside the score check. A leaderboard or menu screen that wants to show the local list has to copy the slot key format and the rule about stopping at the first missing slot. The manager should offer a read-only way to get the stored local high scores, best first.

Today checkLocalHighScore does two jobs in one loop. It walks slots 0 to 9, stops at the first index with no "HighScore" + i + "score" key, and builds a LeaderEntry from the score, name and avatar keys. In the same pass it records the first slot whose stored score the new score strictly beats. No other member returns those entries. Any screen that wants to list local scores, for example when the remote submission fails and the Leaderboard scene never loads, would have to rebuild the key strings and the contiguity rule itself. Two readers of one stored format is how the format drifts.

I want a public getLocalHighScores that returns a List<LeaderEntry> in slot order, and I want checkLocalHighScore to use it. I considered leaving the old loop alone and adding a second copy for display. That keeps exactly the duplication I want to avoid. So the reading moves into the new method, and the score check keeps only the ranking. It fills its existing newLeaders list with AddRange and then scans it for the first entry with newScore > score, breaking there. Breaking on the first hit gives the same result as the old rank < 0 guard, because rank started at -1 and was set only once. The declaration of rank and its comment above the scan stay as they are, as does everything after the loop: the append-when-fewer-than-ten branch, the insert, the trim to ten and the rewrite of the slots. The key format and the ten-slot limit do not change, so saved scores on existing installs read the same.

Edge cases. With no stored scores the method returns an empty list, not null, so a display can bind to it directly, and the check falls through to rank = newLeaders.Count = 0 as before. A gap in the slots still cuts the list at the gap, because the new method breaks on the first missing key just as the loop did. The new method does not touch player1GameSession, so it is safe to call before any avatar is chosen. checkLocalHighScore still reads player1GameSession.samurai.score before any PlayerPrefs access and fails the same way when the session is missing.

Take stored scores 500, 400 and 300. getLocalHighScores returns three entries in that order. A new score of 400 is not greater than 500 or 400 but is greater than 300, so rank is 2 under both the old and the new lines, and the tie ranks below the stored 400 as the old comment said. With ten stored scores, the lowest being 50, a new score of 50 beats nothing. Rank stays -1 and the method returns false, exactly as today.

A test should write a few slots with PlayerPrefs, including a gap at some index, and check that getLocalHighScores returns only the contiguous prefix with the right names and avatars. It should also check that checkLocalHighScore still places a tie below the stored entry and rewrites the slots in the same order.

@@ -219,23 +219,14 @@
 		// rank is the slot the new score takes; -1 means no slot has been found yet.
 		int rank = -1;
 		
-		// Slots use keys such as HighScore0score, HighScore0name and HighScore0avatar. Reading
-		// stops at the first missing slot, so stored slots are kept contiguous from 0.
-		for (int i = 0; i < 10; i++) {
-			if (!PlayerPrefs.HasKey("HighScore" + i + "score")) {
+		// getLocalHighScores reads the stored slots in order. The new score takes the first slot it
+		// strictly beats, so a tie ranks below the stored entry. With stored 500, 400, 300 and a
+		// new 400, rank becomes 2.
+		newLeaders.AddRange (getLocalHighScores ());
+		for (int i = 0; i < newLeaders.Count; i++) {
+			if (newScore > newLeaders[i].score) {
+				rank = i;
 				break;
-			} else {
-				LeaderEntry nextLeader = new LeaderEntry ();
-				nextLeader.score = PlayerPrefs.GetInt("HighScore" + i + "score");
-				nextLeader.playerName = PlayerPrefs.GetString("HighScore" + i + "name");
-				nextLeader.avatarIndex = PlayerPrefs.GetInt("HighScore" + i + "avatar");
-				newLeaders.Add (nextLeader);
-
-				// Strictly greater, so a tie ranks below the stored entry. With stored 500, 400,
-				// 300 and a new 400, rank becomes 2.
-				if (rank < 0 && newScore > nextLeader.score) {
-					rank = i;
-				}
 			}
 		}
 
@@ -279,6 +270,27 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the locally stored high scores in slot order, best first. Slots use keys such as
+	/// HighScore0score, HighScore0name and HighScore0avatar. Reading stops at the first missing
+	/// slot, so stored slots are kept contiguous from 0 and at most ten entries are returned.
+	/// An empty list means no local scores are stored yet.
+	/// </summary>
+	public List<LeaderEntry> getLocalHighScores() {
+		List<LeaderEntry> leaders = new List<LeaderEntry> ();
+		for (int i = 0; i < 10; i++) {
+			if (!PlayerPrefs.HasKey("HighScore" + i + "score")) {
+				break;
+			}
+			LeaderEntry nextLeader = new LeaderEntry ();
+			nextLeader.score = PlayerPrefs.GetInt("HighScore" + i + "score");
+			nextLeader.playerName = PlayerPrefs.GetString("HighScore" + i + "name");
+			nextLeader.avatarIndex = PlayerPrefs.GetInt("HighScore" + i + "avatar");
+			leaders.Add (nextLeader);
+		}
+		return leaders;
 	}
 
 	public void playAgain() {
